The sidebar lists a source's auto-playlists ahead of its regular playlists, although the documented order is regular playlists first. A provider built on this base also cannot choose which group leads. Regular playlists should come first by default, which changes what existing providers show, and a provider should be able to ask for auto-playlists first. Order by name within each group stays as it is.

The insert position in `playlistProvider_PlaylistAdded` is a count of existing entries that sort before or equal to the new one, so the predicate has to answer true when the existing playlist belongs in front. The two group checks answer the other way round. An existing regular playlist met by a new auto-playlist gives false, and an existing auto-playlist met by a new regular one gives true. Both comments promise regular playlists first, but the code puts auto-playlists first.

Two small inputs show it. With only a regular Alpha in the list and a new auto Beta, the present check returns false for Alpha, so the index is 0 and the result is auto Beta, Alpha. The example in the comment fails too: for Alpha, Gamma, auto Beta and a new regular Beta, both Alpha and auto Beta count, which gives index 2 instead of the promised 1. Under the new lines the first case gives index 1 and the order Alpha, auto Beta. In the second only Alpha counts, so the index is 1 as the comment says.

Swapping the two return values would repair the default, but the group order would still be fixed for every source. Auto-playlists at the top is a reasonable preference for some sources, and it is what the list does today, so I want it to remain available as a deliberate choice. A protected virtual property, `AreAutoPlaylistsFirst`, returning false does that without touching the constructor, so the two concrete providers that derive from this base should compile as they are. They do get the corrected order unless they override it. I prefer a single boolean to an overridable comparison, because a derived class then cannot supply an inconsistent ordering that breaks the counting.

Both checks collapse into one: when the two playlists differ in `IsAutoPlaylist`, the existing one counts exactly when its own flag equals the property. With the property true, Alpha does not count against a new auto Beta and the index is 0, the same as now. When the flags are equal, the code falls through to the name rule as before, including placing a new playlist after existing ones of the same name. The check still sits inside the null test, so a playlist that is not an `IExternalPlaylistViewModel` is still placed by name alone. The value is read on each insertion and nothing is resorted, so an override has to return a constant answer; I state that in the property's documentation. The comment above the count also has to mention the choice and tie its example to the default order.

A test should add regular and auto-playlists in mixed order, let the dispatcher run the queued work, and check the whole sequence in `Items`. It should do so once with the default and once with a derived provider that returns true. Adding the auto-playlist both before and after the regular one matters, since each arrival order exercises a different side of the group check. Two equal names in one group would pin the tie rule.

@@ -73,6 +73,20 @@
 
         #endregion
 
+        #region Sort Order
+
+        /// <summary>
+        /// Gets a value indicating whether auto-playlists are listed before regular playlists.
+        /// The value is read for every added playlist and existing entries are not sorted again,
+        /// so an override must always return the same value.
+        /// </summary>
+        protected virtual bool AreAutoPlaylistsFirst
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void CommonSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -100,10 +114,11 @@
         private void playlistProvider_PlaylistAdded(object sender, PlaylistChangedEventArgs e)
         {
             // The index is the count of existing entries that sort before or equal to the new one.
-            // Non-auto playlists come before auto-playlists, and names follow current-culture
-            // order within each group. Every insertion goes through here, so the list stays sorted
-            // and the count is a valid position. Example: for [Alpha, Gamma, auto Beta] and a new
-            // non-auto Beta, only Alpha counts, so index 1 gives [Alpha, Beta, Gamma, auto Beta].
+            // Non-auto playlists come before auto-playlists unless AreAutoPlaylistsFirst reverses
+            // the groups, and names follow current-culture order within each group. Every insertion
+            // goes through here, so the list stays sorted and the count is a valid position.
+            // Example in the default order: for [Alpha, Gamma, auto Beta] and a new non-auto Beta,
+            // only Alpha counts, so index 1 gives [Alpha, Beta, Gamma, auto Beta].
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Calculate insert position
@@ -117,12 +132,10 @@
                     // skipped and only names decide.
                     if (a != null && b != null)
                     {
-                        // Insert non auto-playlist before auto-playlist
-                        if (!a.IsAutoPlaylist && b.IsAutoPlaylist)
-                            return false;
-
-                        if (a.IsAutoPlaylist && !b.IsAutoPlaylist)
-                            return true;
+                        // Between the groups names do not matter: the existing playlist counts
+                        // when it belongs to the group that is listed first.
+                        if (a.IsAutoPlaylist != b.IsAutoPlaylist)
+                            return a.IsAutoPlaylist == this.AreAutoPlaylistsFirst;
                     }
 
                     // Using <= 0 places a new playlist after existing ones with the same name.
